The extended results view loses track of its state whenever its results change. Clearing the results leaves the old bay rows and loading figures on display, and asking for the selected bay's result at that point fails. Every recalculation puts the selection back on the first bay, even when the user was studying another one. A selected-results provider handed over before any results exist is silently ignored. Rows, selection and lookup should always follow the current results: empty when cleared, on the same bay after a recalculation where it still exists, and usable whichever arrives first.

The Results setter treats a null value as a half-finished change. It stores the null, raises the change for ColumnWidthSleeved, and then returns. The comment above that return says outright that ProfileResults and LoadingResults keep their previous views and that no Results change is raised. So a screen bound to those views goes on showing the figures of a calculation that the view model itself no longer holds.

That leftover state is worse than cosmetic, because the lookup given to the provider combines two things that can now disagree. It takes the current row from ProfileResults and then indexes results.ProfileResults with the row's Index. After a clear, the row is still there and results is null, so the lookup gets past its only check and dereferences null.

A concrete case: three bays are loaded, the second row is current, and Results is set to null. Under the present lines CurrentItem is still the row with Index 1, the pattern match succeeds, and evaluating results.ProfileResults[1] throws a NullReferenceException. With the new lines ProfileResults and LoadingResults are both null, and the lookup returns null, which is the answer it already gives when no row is selected.

The second weakness shows on every recalculation. The setter builds a fresh list of rows and takes its default view, and a new WPF collection view over a non-empty list starts with its first item current. Nothing carries the previous position over. Someone who compares variants while looking at the last bay has to select that bay again after each change, and until then the provider answers for the first bay.

The third weakness is one of order. The SelectedResults setter assigns GetBayResult only when results is not null at that moment. If a provider is handed over first and the results come later, the condition is false, nothing is assigned, and nothing makes up for it afterwards. There is no sign of the omission either. Callers probably hand the provider over at a moment that suits them, and apart from the comment at the top of the file this class gives them no hint that the moment matters.

All three have the same root: rows, selection and lookup are each tied to the instant at which something was set, instead of to the results as they are now. That is why I want to treat them together. Fixing only the null branch would stop the exception but leave the late provider unconnected, and fixing only the lookup would leave old figures on the screen.

For the clear, I set both views to null rather than to views over empty lists. Null is probably what they hold before the first results anyway, so a clear takes the view model back to a state its bindings already meet, and an items control with a null source simply shows nothing. I also raise Results in that branch, since the value really has changed and a listener has no other way to learn of it. The early return for equal values stays in front, so clearing twice does nothing the second time.

For the selection, I note the Index of the current row before the results field is overwritten, while the outgoing rows are still in place. I keep it in a field instead of a local variable, because a caller may well clear the results before it assigns the new ones. A local would see no rows on the second assignment and fall back to the first bay. With the field, going from results to null and on to new results lands on the same bay as a direct replacement does.

Restoring happens on the new view before it is assigned to ProfileResults. Done the other way round, bindings would first see the first row as current and then a jump, and anything that queries the provider on that change would ask for the wrong bay once. I use MoveCurrentTo with the row object rather than a position, because Index is a place in the profile results and only coincides with a position in the view while that view is neither sorted nor filtered.

Take three bays with the third row current, so Index 2. Today a recalculation with three bays leaves the first row current and the lookup returns ProfileResults[0]. With the change, the index 2 is noted, it is below the row count of 3, the third new row becomes current, and the lookup returns ProfileResults[2] of the new results. If the recalculation yields only two bays, 2 is not below 2, so the view stays on its first row exactly as it does now. I considered choosing the last remaining bay instead, but that would be a guess at what the user means, while the first row is at least familiar. An empty list is covered by the same comparison.

For the provider, I see two ways. One is to store it and assign the delegate once results arrive; the other is to assign it at once and let it read the current state on each call. I prefer the second. The lambda already reads the results field and the ProfileResults property when it is called, so it needs no renewal after a recalculation. A stored provider could also have been given to some other view model in the meantime, and a late assignment from here would then take it back. The visible difference is that GetBayResult is now set even while there are no results, and returns null until there are.

One narrow window remains inside the setter. The change for ColumnWidthSleeved is raised after results has its new value but before the new rows are in place. A listener that calls the lookup right then pairs an old row with new results, and with fewer bays than before its index could run past the end. I therefore let the lookup return null when the index is not below the profile count. Moving the notification would also work, but its position is deliberate according to its comment, so I leave it alone.

The bayType argument of the lookup stays ignored, because the selected row decides. A null provider is still accepted and does nothing. What still has to be checked is whether the setters of ProfileResults and LoadingResults in the base class cope with null and raise their own changes. They probably do, given that bindings have to pick up each new view today, but it is the one assumption the clear rests on.

Tests should pin down the transitions rather than the single states. Setting results, moving to the third row and setting other three-bay results must leave Index 2 current, and so must the same sequence with a null in between. Going down to two bays must end on the first row. After a clear both views must be null, Results must have been raised, and the lookup must return null without throwing. Finally, a provider assigned before any results must return the first profile result once they are set.

@@ -2,8 +2,9 @@
  * Wraps an extended same-span calculation result in one row view model per bay for display.
  * Setting Results builds a ProfileResultViewModel for each profile result and picks its bay type
  * and sleeved profile from the result's system. It then exposes those rows and the loading results
- * as default collection views. SelectedResults gets a lookup that returns the raw profile result
- * for the selected row, so it only works once Results is set. Scrolling is turned off.
+ * as default collection views. Clearing Results drops both views, and new results keep the bay
+ * that was current before. SelectedResults gets a lookup that returns the raw profile result for
+ * the selected row, or null while there are no results. Scrolling is turned off.
  */
 using Pelvilor.CalcController.Checks;
 using Pelvilor.CalcController.Purlins;
@@ -11,6 +12,7 @@
 using Pelvilor.DataModel;
 using Pelvilor.DataModel.Profiles;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -19,6 +21,10 @@
     public class ExtendedResultsViewModel : ResultsViewModel
     {
         SameSpanResultsExtended results;
+
+        // Index of the row that was current when the results last changed. It outlives a clear, so
+        // the same bay becomes current again once new results arrive.
+        int selectedIndex;
 
         public new SameSpanResultsExtended Results
         {
@@ -29,18 +35,27 @@
                 if (Equals(results, value))
                     return;
 
+                // The outgoing rows are still in place here, so the current bay can be read.
+                RememberSelectedBay();
+
                 results = value;
                 // This is raised before the null check so the sleeved column also updates when
                 // results are cleared.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ColumnWidthSleeved)));
 
-                // On null, ProfileResults and LoadingResults keep their previous views and no
-                // Results change is raised.
+                // On null, both views go away together with the results they were built from, so
+                // no figures of an earlier calculation stay on display.
                 if (results is null)
+                {
+                    ProfileResults = null;
+                    LoadingResults = null;
+
+                    RaisePropertyChanged(nameof(Results));
                     return;
+                }
 
                 // Profile results
-                var profiles = new System.Collections.Generic.List<ProfileResultViewModel>(3);
+                var profiles = new List<ProfileResultViewModel>(3);
 
                 for (int i = 0; i < value.ProfileResults.Count; i++)
                 {
@@ -81,7 +96,12 @@
                     profiles.Add(vm);
                 }
 
-                ProfileResults = CollectionViewSource.GetDefaultView(profiles);
+                var profileView = CollectionViewSource.GetDefaultView(profiles);
+
+                // The bay is made current before the view is handed out, so bindings never see the
+                // first row as current in between.
+                RestoreSelectedBay(profileView, profiles);
+                ProfileResults = profileView;
 
                 // binding of LS results
                 LoadingResults = CollectionViewSource.GetDefaultView(value.LoadingResults);
@@ -107,19 +127,39 @@
         {
             set
             {
-                if (value != null && results != null)
+                if (value == null)
+                    return;
+
+                // The lookup reads the state at the time of the call, so a provider may be handed
+                // over before the first results arrive and stays valid through later ones.
+                // The bayType argument is ignored. The result is the profile result at the
+                // current row's Index, or null when there are no results or no row is selected.
+                value.GetBayResult = (BayType bayType) =>
                 {
-                    // The bayType argument is ignored. The result is the profile result at the
-                    // current row's Index, or null when no row is selected.
-                    value.GetBayResult = (BayType bayType) =>
-                    {
-                        if (!(ProfileResults.CurrentItem is ProfileResultViewModel vm))
-                            return null;
+                    if (results is null || !(ProfileResults?.CurrentItem is ProfileResultViewModel vm))
+                        return null;
 
-                        return results.ProfileResults[vm.Index];
-                    };
-                }
+                    // While Results is changing, the row can still belong to a longer, older list.
+                    if (vm.Index >= results.ProfileResults.Count)
+                        return null;
+
+                    return results.ProfileResults[vm.Index];
+                };
             }
+        }
+
+        void RememberSelectedBay()
+        {
+            // Without a current row, as after a clear, the index noted earlier is kept.
+            if (ProfileResults?.CurrentItem is ProfileResultViewModel vm)
+                selectedIndex = vm.Index;
+        }
+
+        void RestoreSelectedBay(ICollectionView view, List<ProfileResultViewModel> rows)
+        {
+            // When the bay no longer exists, the view stays on its first row, where it starts.
+            if (selectedIndex < rows.Count)
+                view.MoveCurrentTo(rows[selectedIndex]);
         }
 
         protected override bool CanScroll(int direction) => false;
